A group of cards dropped on a tableau column is accepted as soon as its first card fits the column's end card. Whatever follows is never compared, so a 9 of hearts carrying a 2 of clubs can land on a 10 of spades and leave a column that breaks Klondike's order. A group should land only if it is also a proper run, with every card but the last face up and taking the next by colour and value. Cards flagged to ignore arrangement should keep their present freedom, and single-card moves and pick-up rules should stay as they are.

The list form of CanAddCards ends by handing toAddCards[0] to CanAddCard and returning that answer. The comment above it admits that the cards after the first are not checked there. For one card that is a complete answer, but for several it only says that the head of the group fits the target. Nothing at that point says the group holds together, and on a tableau column the whole group ends up in the column.

The check that looks as if it might cover this is the one on AreBlockedCards. It asks about interactable flags, not about order, and a blocked group is refused only when fromPileModel is given and is not the draw deck. With no source, or with the draw deck as source, a blocked group carries on to the remaining tests. Even where the check does apply, the header comment says the flags are values as of the last update for that pile, so a set of true flags is not proof that these particular cards form a run now.

Take a column ending in a face-up 10 of spades and the list 9 of hearts, 2 of clubs, with the 9 face up, interactable and neither card flagged, and fromPileModel null. Today the method asks only about the 9, which fits the 10, and returns true; the 2 goes along unexamined. With the new lines the 9 still passes, then the pair is compared: 9 is not 2 + 1, so CanCardsStack is false and the move is refused. For 9 of hearts, 8 of clubs, 7 of diamonds, all face up, the answer is true before and after, since 9 equals 8 + 1, 8 equals 7 + 1 and the colours alternate.

The rule for which cards belong together already exists, inside the upward walk in UpdateCardsInteractableProperty. There a card joins the movable run if it carries ignoreArrangeCardForMagicCard, or if it is face up and stacks with the card after it. I want the drop to use exactly that rule. If the two drifted apart, a player could pick up a group that no column would ever take. So I move the condition into CanCardsMoveTogether, have the walk call it, and let a small IsCardRun apply it to each neighbouring pair in the list.

The obvious shorter route is to call CanCardsStack alone for each pair. That would be wrong for flagged cards: the walk enables a flagged card whatever lies on it, so such a group can be picked up today, and a strict comparison would start refusing it on landing. Keeping the exemption in the shared method preserves that. The other route, tightening the blocked check so that a missing source is refused too, would change what callers may pass and still would not look at order.

The order of the tests matters a little. I keep CanAddCard first and ask about the run only when it says yes. That way every group the target refuses is refused by the same call as now, including anything that call does besides returning false, and the new test can only turn a yes into a no. A list with one card has no pairs, so IsCardRun returns true and the result is CanAddCard's alone, as it is today.

Facing needs a decision. Since the shared rule wants the upper card of each pair face up, a group with an unflagged face-down card anywhere but at its end is now refused, including one taken from the draw deck. I think that is right for a tableau landing, where a hidden card in the middle of a moved run makes no sense. The end card's facing is not examined by the run test, because the walk's condition does not examine the lower card either, and I do not want to change what can be picked up.

The comparison relies on the list being ordered from the card that lands on the target towards the loose end. The existing code already relies on this by treating index 0 as the landing card, and the callers that build these lists probably take them from the pile in that order. That still has to be checked where the lists are assembled, because a group whose later cards were shuffled was accepted until now and would no longer be.

Both new methods are protected and virtual, like CanCardsStack beside them, so a variant with another stacking rule that overrides CanCardsStack gets matching behaviour for pick-up and drop without further work. The board builds the rules with the default constructor and a test builds them with true; neither is affected, as the constructor and public signatures do not move. The walk keeps the same condition in the same order, so interactable flags come out as before.

Tests should pin the broken pair with no source as refused, the three-card run as accepted, and a group whose gap comes later, such as 9 of hearts, 8 of clubs, 6 of diamonds, as refused, so that a check of only the first pair would fail. I would also cover a flagged card followed by one that does not stack, which must still be accepted if the flagged card fits the target, an unflagged face-down card in the middle, which must be refused, and a one-card list giving the same answer as the single-card overload.

@@ -1,6 +1,7 @@
 /*
  * Applies Klondike move rules per pile type. Every CanAddCards overload funnels into CanAddCard,
- * which routes to the foundation or tableau test; a multi-card move is judged by its first card.
+ * which routes to the foundation or tableau test; in a multi-card move that test sees the first
+ * card, and the whole group must also form a run (IsCardRun).
  * Whether a card can be picked up rests mostly on its IsInteractable flag.
  * UpdateCardsInteractableProperty recomputes that flag for one pile, so the other checks see
  * values as of the last call for that pile. moveCardsFromFoundation decides whether foundation
@@ -40,7 +41,8 @@
                 return false;
             }
             // Non-interactable cards may move only when the source is the draw deck or is not
-            // given.
+            // given. The flags say nothing about the order of the group, which is tested at the
+            // end.
             if (AreBlockedCards(toAddCards))
             {
                 if (fromPileModel != null && fromPileModel.pileType != CardPileType.Deck_Draw)
@@ -56,9 +58,13 @@
                     return false;
                 }
             }
-            // Only the first card, the one landing on the target's last card, is tested; the cards
-            // after it are not checked here.
-            return CanAddCard(toAddCards[0], toPileModel, fromPileModel);
+            // The target is tested against the first card only, the one landing on its last card.
+            if (!CanAddCard(toAddCards[0], toPileModel, fromPileModel))
+            {
+                return false;
+            }
+            // The cards after it land on each other, so they must continue the run.
+            return IsCardRun(toAddCards);
         }
 
 		/// <summary>
@@ -134,8 +140,7 @@
 					for (int i = pile.cards.Count - 2; i >= 0; i--)
 					{
 						newCard = pile.cards[i];
-                        if (newCard.ignoreArrangeCardForMagicCard 
-						|| (newCard.IsFaceUp() && CanCardsStack(newCard, card)))
+                        if (CanCardsMoveTogether(newCard, card))
                         {
                             newCard.IsInteractable = true;
                         }
@@ -279,6 +284,37 @@
         }
 
         /// <summary>
+        /// Decides whether topCard may be carried along with nextCard, the card lying on it. A
+        /// flagged card always may, whatever lies on it; any other must be face up and accept
+        /// nextCard by colour and value.
+        /// </summary>
+        protected virtual bool CanCardsMoveTogether(Card topCard, Card nextCard)
+        {
+            if (topCard.ignoreArrangeCardForMagicCard)
+            {
+                return true;
+            }
+            return topCard.IsFaceUp() && CanCardsStack(topCard, nextCard);
+        }
+
+        /// <summary>
+        /// True when every card in the list may be carried along with the card after it. The list
+        /// goes from the card landing on the target to the end card: 9 hearts, 8 clubs, 7 diamonds
+        /// is a run, 9 hearts, 2 clubs is not. A single card always counts as a run.
+        /// </summary>
+        protected virtual bool IsCardRun(List<Card> cards)
+        {
+            for (int i = 0; i < cards.Count - 1; i++)
+            {
+                if (!CanCardsMoveTogether(cards[i], cards[i + 1]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True as soon as any card in the list is not interactable.
         /// </summary>
         protected virtual bool AreBlockedCards(List<Card> cards)
